Today the only thing the code can write back for a program package is its status, through SaveStatus. A full-save command template for System_GemProgramPakker already sits in the DB class, but nothing uses it. A package object can also only be built around a row fetched from the database. That means a tool cannot register a new package version, or store a corrected package, without writing its own SQL.

Wanted: a caller can create a package in memory, fill in its properties and store the whole package through the manager. This should behave like the existing status save, including ignoring a null package and how failures are reported.

The class ProgramPakkerDB holds three command templates. The list template is used by GetList and the status template by SaveStatus. The third, cSystemGemProgramPakkerProcedureName, fills all the descriptive and status columns of System_GemProgramPakker, but no method reads it. So the write side is half finished. SaveStatus sends only the ID and the status fields, and its own comment says the other columns are not sent. Nothing sends the full set.

There is a second gap that makes a full save hard to use even if a method existed. ProgramPakker has a single constructor that takes a DataRow, and every row-backed property reads and writes that row. A caller who wants to describe a package that is not yet in the database has no row. `new ProgramPakker()` does not compile, and building a DataTable by hand would mean repeating the column names the getters use, in twenty places outside the class.

I want two things to fix this. The first is a way to create a package that owns its own row. The second is a Save that walks the full template, exposed both on ProgramPakkerDB and on ProgramPakkerManager, because callers such as the setup code of the utility programs go through the manager for everything else (GetListOrderByExecuteOrder, SaveStatus).

For the standalone row, I give ProgramPakker a parameterless constructor. It asks a private static CreateTable helper for an empty typed table, creates a row from it and adds the row to the table. The helper declares one column per row-backed property with the matching CLR type: int for ProgramPakkeID, UdpakPrioritet and the three status integers, bool for SenesteProduktionsVersion and ErNyPakke, DateTime for the three dates, and string for the rest. Typed columns matter because the getters cast directly, such as `(int)row["StatusHentet"]`. A setter writing an int into an object-typed column would still read back fine, but typed columns keep the row the same shape as the fetched rows probably have. They also mean a wrong value type fails at the setter rather than later.

The two Boolean getters have no catch, unlike every other row-backed getter. On a fresh row both cells would be DBNull, so reading SenesteProduktionsVersion or ErNyPakke, or anything that reads them such as LogBeskrivelse or the new Save, would throw InvalidCastException. The constructor therefore writes false into both cells before anything else touches the row. The other cells can stay DBNull, because their getters already fall back: 0 for integers, String.Empty for text and DateTime.MinValue for dates. So a new package reads exactly like a fetched row with nulls in those columns.

I consider making the Boolean getters tolerant instead, but that would change what fetched packages do today. A DBNull in ErNyPakke currently raises an exception, and callers may depend on that surfacing bad data. Seeding only the new row keeps existing behaviour intact. The comment on the row field says the row is shared with the loaded DataSet and that SaveStatus reads status values back from it. With the change, that is no longer the whole story, so the comment has to say that the row may also be a standalone one and that Save reads it too.

For ProgramPakkerDB.Save I mirror SaveStatus deliberately. A null package is skipped without error. The command is built by replacing each #Name# placeholder through the same Utilities helpers: AddSQLParameter for text and for integers converted with ToString, AddSQLParameterBoolean for the two flags, and AddSQLParameterDatetime for the three dates. Any failure is wrapped in SQLException with the command text. I tag it "(ProgramPakker 3)" so the message distinguishes it from the list and status paths, which use 1 and 2. I follow the placeholder order of the template so that every marker gets replaced and none is left in the command.

Some properties are not in the template: ProgramPakkeID, UdpakPrioritet, ExecuteOrder, SQLConfigFile and LogMessages. I do not send them and I do not change the template, because the stored procedure's parameter list is something the server rests on. That has a consequence I document on the method. After saving a new package, the object still reports ProgramPakkeID 0. The database probably assigns the ID, and the caller has to fetch the list again to see it.

Dates that were never set go out as DateTime.MinValue, through whatever AddSQLParameterDatetime does with that value. SaveStatus already sends DatoNyPakke and DatoUdfoert the same way when those cells are DBNull, so the full save is no worse. I am not inventing a new convention for "no date" here.

On the manager side, Save is a thin pass-through that creates a fresh ProgramPakkerDB, exactly like SaveStatus. The class summary currently says each call runs its own query and then optionally orders the result. That reads as if every method were a list method, so I reword it to say that list calls query and sort, while Save and SaveStatus pass a single package on. The header comment of the file describes the write path only through the status procedure, so it gains a sentence about the complete save.

Here is an example. Under the present code, a tool that wants to register plugin "Rens", package "Pakke1" of type "SQL" version "2.1" cannot express that at all without a DataRow. With the change it creates `new ProgramPakker()` and sets PluginNavn, ProgramPakkeNavn, ProgramPakkeType and ProgramPakkeVersion. It leaves the rest untouched and calls the manager's Save. The command then starts "EXEC System_GemProgramPakker @PluginNavn='Rens', @ProgramPakkeNavn='Pakke1', @ProgramPakkeType='SQL', @ProgramPakkeVersion='2.1', @VersionsType=''". It carries @SenesteProduktionsVersion and @ErNyPakke in whatever form the Boolean helper gives false, @StatusHentet='0', @StatusUdpakket='0' and @StatusUdfoert='0', and the three dates as the helper renders DateTime.MinValue.

A second example is a fetched package whose SenesteProduktionsVersion cell is DBNull. Save reads that getter and gets an InvalidCastException. The catch turns it into SQLException "(ProgramPakker 3)", and because the failure happens while the command is being built, the message carries the partly filled command. That matches how GetList and SaveStatus behave on bad rows, so I leave it.

Nothing existing changes. `new ProgramPakker(dr)` still resolves to the DataRow constructor, even with a null argument, because the new overload takes no parameters. GetList, GetListOrderByExecuteOrder, SaveStatus, the comparer and the log classes are untouched. The uses that build ProgramPakkerLog entries from a current package's fields keep working as before.

A test should pin down these points. A new ProgramPakker reads as ID 0, empty strings, dates equal to DateTime.MinValue and both flags false, without throwing. Properties set on it read back unchanged. Save with a stub ISQLDatabase receives one ExecuteImmediate call whose text starts with "EXEC System_GemProgramPakker" and contains no "#" placeholder markers. Save with null makes no call. A stub that throws produces an SQLException whose message contains "(ProgramPakker 3)".

@@ -5,7 +5,9 @@
  * ProgramPakkerDB wraps each returned row in a ProgramPakker and numbers the rows 10, 20, 30 in
  * ExecuteOrder. The manager can then move packages whose names contain internalstart or
  * internalend to the front or back and sort with its private comparer. Status changes are written
- * by filling the System_GemProgramPakkerStatus command from a package's properties.
+ * by filling the System_GemProgramPakkerStatus command from a package's properties. A complete
+ * package, including one built in memory without a fetched row, is written through the
+ * System_GemProgramPakker command.
  * ProgramPakkerLog objects are collected in memory and written one command per entry by
  * ProgramPakkerLogDB.
  */
@@ -29,8 +31,9 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Row shared with the loaded DataSet. Setters modify it directly, and SaveStatus reads the
-        /// status values back from it.
+        /// Row shared with the loaded DataSet, or a standalone row for a package created with the
+        /// parameterless constructor. Setters modify it directly, and Save and SaveStatus read the
+        /// values back from it.
         /// </summary>
         private DataRow row;
 
@@ -41,6 +44,22 @@
         public ProgramPakker(DataRow dr)
         {
             this.row = dr;
+        }
+
+        /// <summary>
+        /// Creates a package that is not yet in the database. It gets its own row in a one-row
+        /// table with one typed column per row-backed property, so every property can be set and
+        /// read before ProgramPakkerManager.Save stores it. Both Boolean columns start as false so
+        /// their getters do not throw; the other columns stay DBNull and read as 0, empty text or
+        /// DateTime.MinValue.
+        /// </summary>
+        public ProgramPakker()
+        {
+            DataTable table = ProgramPakker.CreateTable();
+            this.row = table.NewRow();
+            this.row["SenesteProduktionsVersion"] = false;
+            this.row["ErNyPakke"] = false;
+            table.Rows.Add(this.row);
         }
 
         #endregion Constructors 
@@ -481,6 +500,42 @@
         }
         
         #endregion Properties 
+
+        #region Methods (1) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Builds an empty table with one typed column per row-backed property, named as the
+        /// getters and setters use them.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            DataTable table = new DataTable("ProgramPakker");
+            table.Columns.Add("ProgramPakkeID", typeof(int));
+            table.Columns.Add("PluginNavn", typeof(string));
+            table.Columns.Add("ProgramPakkeNavn", typeof(string));
+            table.Columns.Add("ProgramPakkeType", typeof(string));
+            table.Columns.Add("ProgramPakkeVersion", typeof(string));
+            table.Columns.Add("VersionsType", typeof(string));
+            table.Columns.Add("OverordnetGARRORIOVersion", typeof(string));
+            table.Columns.Add("SenesteProduktionsVersion", typeof(Boolean));
+            table.Columns.Add("FrigivetDato", typeof(DateTime));
+            table.Columns.Add("ProgramPakkeVersionFilNavn", typeof(string));
+            table.Columns.Add("ProgramPakkeMappe", typeof(string));
+            table.Columns.Add("UdpakMappe", typeof(string));
+            table.Columns.Add("UdpakPrioritet", typeof(int));
+            table.Columns.Add("StatusHentet", typeof(int));
+            table.Columns.Add("StatusUdpakket", typeof(int));
+            table.Columns.Add("ErNyPakke", typeof(Boolean));
+            table.Columns.Add("DatoNyPakke", typeof(DateTime));
+            table.Columns.Add("StatusUdfoert", typeof(int));
+            table.Columns.Add("DatoUdfoert", typeof(DateTime));
+            table.Columns.Add("StatusBeskrivelse", typeof(string));
+            return table;
+        }
+
+        #endregion Methods 
     }
 
     public class ProgramPakkerCollection
@@ -623,6 +678,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes a complete package through System_GemProgramPakker, for example one created with
+        /// the parameterless ProgramPakker constructor. ProgramPakkeID, UdpakPrioritet and the
+        /// in-memory properties are not part of the template and are not sent, so a new package
+        /// keeps ID 0 on the object until the list is fetched again. A null package is ignored
+        /// without an error, as in SaveStatus.
+        /// </summary>
+        public void Save(ISQLDatabase edvDatabase, ProgramPakker programPakkerItem)
+        {
+            if (programPakkerItem != null)
+            {
+                string executeString = string.Empty;
+
+                try
+                {
+                    executeString = ProgramPakkerDB.cSystemGemProgramPakkerProcedureName;
+                    executeString = Utilities.AddSQLParameter(executeString, "#PluginNavn#", programPakkerItem.PluginNavn);
+                    executeString = Utilities.AddSQLParameter(executeString, "#ProgramPakkeNavn#", programPakkerItem.ProgramPakkeNavn);
+                    executeString = Utilities.AddSQLParameter(executeString, "#ProgramPakkeType#", programPakkerItem.ProgramPakkeType);
+                    executeString = Utilities.AddSQLParameter(executeString, "#ProgramPakkeVersion#", programPakkerItem.ProgramPakkeVersion);
+                    executeString = Utilities.AddSQLParameter(executeString, "#VersionsType#", programPakkerItem.VersionsType);
+                    executeString = Utilities.AddSQLParameter(executeString, "#OverordnetGARRORIOVersion#", programPakkerItem.OverordnetGARRORIOVersion);
+                    executeString = Utilities.AddSQLParameterBoolean(executeString, "#SenesteProduktionsVersion#", programPakkerItem.SenesteProduktionsVersion);
+                    executeString = Utilities.AddSQLParameterDatetime(executeString, "#FrigivetDato#", programPakkerItem.FrigivetDato);
+                    executeString = Utilities.AddSQLParameter(executeString, "#ProgramPakkeVersionFilNavn#", programPakkerItem.ProgramPakkeVersionFilNavn);
+                    executeString = Utilities.AddSQLParameter(executeString, "#ProgramPakkeMappe#", programPakkerItem.ProgramPakkeMappe);
+                    executeString = Utilities.AddSQLParameter(executeString, "#UdpakMappe#", programPakkerItem.UdpakMappe);
+                    executeString = Utilities.AddSQLParameter(executeString, "#StatusHentet#", programPakkerItem.StatusHentet.ToString());
+                    executeString = Utilities.AddSQLParameter(executeString, "#StatusUdpakket#", programPakkerItem.StatusUdpakket.ToString());
+                    executeString = Utilities.AddSQLParameterBoolean(executeString, "#ErNyPakke#", programPakkerItem.ErNyPakke);
+                    executeString = Utilities.AddSQLParameterDatetime(executeString, "#DatoNyPakke#", programPakkerItem.DatoNyPakke);
+                    executeString = Utilities.AddSQLParameter(executeString, "#StatusUdfoert#", programPakkerItem.StatusUdfoert.ToString());
+                    executeString = Utilities.AddSQLParameterDatetime(executeString, "#DatoUdfoert#", programPakkerItem.DatoUdfoert);
+                    executeString = Utilities.AddSQLParameter(executeString, "#StatusBeskrivelse#", programPakkerItem.StatusBeskrivelse);
+
+                    edvDatabase.ExecuteImmediate(executeString);
+                }
+                catch (Exception ex)
+                {
+                    throw new SQLException("Fejl i eksekvering af SQL scriptet (ProgramPakker 3): \"" + executeString + "\".", ex);
+                }
+            }
+        }
+
         #endregion Methods 
     }
 
@@ -956,8 +1055,9 @@
         #endregion Methods 
     }
     /// <summary>
-    /// Entry point for callers. It creates a fresh ProgramPakkerDB for each call, so each call runs
-    /// its own query. It then optionally orders the result with the private ProgramPakkeComparer.
+    /// Entry point for callers. It creates a fresh ProgramPakkerDB for each call, so each list call
+    /// runs its own query. It then optionally orders the result with the private
+    /// ProgramPakkeComparer. Save and SaveStatus pass a single package on for writing.
     /// </summary>
     public class ProgramPakkerManager
     {
@@ -1038,6 +1138,16 @@
         }
 
         /// <summary>
+        /// Stores a complete package, for example a new one built with the parameterless
+        /// ProgramPakker constructor. Like SaveStatus, a null package is ignored.
+        /// </summary>
+        public void Save(ISQLDatabase edvDatabase, ProgramPakker programPakkeItem)
+        {
+            ProgramPakkerDB ProgramPakkerdb = new ProgramPakkerDB();
+            ProgramPakkerdb.Save(edvDatabase, programPakkeItem);
+        }
+
+        /// <summary>
         /// Compares packages on one column chosen by name. A trailing " desc" reverses the order.
         /// Names the switch does not know make every pair compare as equal.
         /// </summary>
